The transport code of the abstract player class repeats itself. Starting the player together with its timer, stopping both, resetting the paused, playing and loop states, and limiting a position to a range are each spelled out separately in resume, stop, play and seek. Someone who changes one of these sequences has to find every copy, and a missed copy leaves the player and the reported state out of step. Each rule should be stated once in the class. The order of calls, the resulting positions, the events and everything derived players implement must stay exactly as they are.

The transport methods of this class are built from a few small sequences, and each is written out wherever it is needed. Resuming from pause, starting playback and restarting after a seek all call RunTimer and then StartWmpPlayer. Stop and MovePosition both call StopTimer and then StopWmpPlayer. Nothing in the code says that these pairs belong together; I only see it by comparing the places.

The state flags have the same problem. Stop sets Paused, Playing and InLoop to false, and the paused branch of MovePosition does the same three assignments in the same order. Play assigns the same three, also in that order, with Playing true and InLoop taken from repeat. So there is really one operation with two inputs: Paused always goes to false, and the other two receive values.

The third repetition is the limiting of a position. MovePosition copies aPos into curPosition and runs an if / else if against minPos and lastPos. SetPosition copies aValue into newValue and runs the same shape against 0 and Length. One compares its upper bound with >= and the other with >, which makes a reader stop and wonder whether the difference matters. It does not: when the value equals the upper bound, assigning the bound changes nothing.

I want one private method for each of these ideas: StartTimerAndWmpPlayer, StopTimerAndWmpPlayer, SetWmpPlayFlags and ClampToRange. They sit beside SetPosition, which is already a helper of this kind. They are private because they describe how this class arranges its own work; derived players have no need to call or replace them. The abstract hooks keep their signatures, and CXWmpAudio and CXWmpVideo, which override StartWmpPlayer and StopWmpPlayer, still get those calls.

I consider going further and putting OnStateChangedEvent inside the start helper, because resume and Play both raise it just before the timer runs. MovePosition rules that out: when it restarts a playing player it raises no state event at that point. Folding the event in would add a notification on every seek during playback. The event therefore stays with the callers, and the helper covers only what all three places share.

For the same reason I do not merge the flag reset into the stop helper. Stop does both back to back, but MovePosition stops the timer and player first, seeks, and then reads Playing and Paused to decide whether to restart. Clearing the flags with the stop would lose that information and a seek would always end playback. Two helpers that Stop calls one after the other keep both uses honest.

The paused branch of MovePosition calls StopWmpPlayer a second time, after the stop that precedes SetPosition. It looks redundant, and it is tempting to drop it while I am here. Whether it is harmless to drop depends on how a concrete player reacts to a position change after a stop, and that would have to be checked in the derived classes. I keep the call and replace only the three flag assignments after it. It also stays a bare StopWmpPlayer, since the timer is not stopped again there today.

In Stop, the choice between GetMinPos and TimerPosition becomes a single conditional assignment to Position. Both the test of StopToStart and the chosen read still happen after the player is stopped and the flags are cleared, so nothing is sampled earlier than it is now. The comment above it, which says the timer's position is kept otherwise, remains correct.

The clamp needs care with its order of tests. ClampToRange checks the lower bound first and returns it, and only then looks at the upper bound, just as both present versions do. That matters if a range is ever inverted, say a minimum of 5000 and a maximum of 3000: a request of 4000 gives 5000 now and 5000 afterwards, and a request of 6000 gives 3000 in both. I use an own method and not Math.Min around Math.Max, because that combination would turn the first case into 3000.

As a concrete example, take a range of 0 to 60000 and a Length of 60000. MovePosition with -500 currently sets curPosition to 0, and SetPosition writes 0.0 to CurrentWmpPosition. With 75000 it becomes 60000 and then 60.0. Under the new lines ClampToRange returns the same 0 and 60000, and dividing by 1000d gives the same 0.0 and 60.0. The outer cast to double in SetPosition can go, because an int divided by 1000d is already a double.

The local curPosition moves inside the CanMovePosition block, as it is only needed there, and it still holds the limited value that SetPosition receives. The second limiting in SetPosition stays, since its bounds are 0 and Length and need not match the play range. One small difference is that Length is now read even when the value is negative. It is probably a plain property, so I expect no effect, but it is worth a glance in the base class.

A test can use a small derived player that records its hook calls. It should pin that a seek while playing stops the player, writes the position and starts it again without a state event, and that a seek while paused ends with Paused, Playing and InLoop false and one state event from that branch. It should also pin Stop with StopToStart on and off, and positions below, at and above the bounds. Those expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -89,8 +89,7 @@
 				{
 					Paused = false;
 					OnStateChangedEvent();
-					RunTimer();
-					StartWmpPlayer();
+					StartTimerAndWmpPlayer();
 				}
 				else
 				{
@@ -112,17 +111,9 @@
 				// start; otherwise the timer's position is kept.
 				if (InRun)
 				{
-					StopTimer();
-					StopWmpPlayer();
-					Paused = false;
-					Playing = false;
-					InLoop = false;
-
-					if (StopToStart) {
-						Position = GetMinPos();
-					} else {
-						Position = TimerPosition;
-					}
+					StopTimerAndWmpPlayer();
+					SetWmpPlayFlags(false, false);
+					Position = StopToStart ? GetMinPos() : TimerPosition;
 				}
 				else
 				{
@@ -189,49 +180,34 @@
 					curPos = minPos;
 					Position = curPos;
 				}
-				Paused = false;
-				Playing = true;
-				InLoop = repeat;
+				SetWmpPlayFlags(true, repeat);
 				OnStateChangedEvent();
-				RunTimer();
-				StartWmpPlayer();
+				StartTimerAndWmpPlayer();
 			}
 		}
 
 		protected override void MovePosition(int aPos)
 		{
-			int curPosition = aPos;
-
 			if (CanMovePosition)
 			{
-				int minPos = GetMinPos();
-				int lastPos= GetMaxPos();
-
 				// Clamps the value to [min, max]; SetPosition then clamps again to [0, Length].
-				if (curPosition < minPos)
-					curPosition = minPos;
-				else if (curPosition >= lastPos) 
-					curPosition = lastPos;
+				int curPosition = ClampToRange(aPos, GetMinPos(), GetMaxPos());
 
 				// Set for the whole re-seat and cleared before the position event fires.
 				m_preventWmpPosChangeEvent = true;
 				// A playing player is stopped before seeking and restarted afterwards. If it is
 				// paused, it is left stopped and all play flags are cleared instead.
 				if (Playing) {
-					StopTimer();
-					StopWmpPlayer();
+					StopTimerAndWmpPlayer();
 				}
 				SetPosition(curPosition);
 				// prev. state
 				if (Playing) {
 					if (!Paused) {
-						RunTimer();
-						StartWmpPlayer();
+						StartTimerAndWmpPlayer();
 					} else {
 						StopWmpPlayer();
-						Paused  = false;
-						Playing = false;
-						InLoop  = false;
+						SetWmpPlayFlags(false, false);
 						OnStateChangedEvent();
 					}
 				}
@@ -280,15 +256,37 @@
 
 		private void SetPosition(int aValue)
 		{
-			int newValue = aValue;
-
 			// With a Length of 60000, 75000 becomes 60.0 seconds and -20 becomes 0.0.
-			if (newValue < 0)
-				newValue = 0;
-			else if (newValue > Length)
-				newValue = Length;
-
-			CurrentWmpPosition = (double)(newValue / 1000d);
+			CurrentWmpPosition = ClampToRange(aValue, 0, Length) / 1000d;
+		}
+
+		// The lower bound is tested first, so it wins if the range is inverted.
+		private static int ClampToRange(int aValue, int aMin, int aMax)
+		{
+			if (aValue < aMin)
+				return aMin;
+			return aValue > aMax ? aMax : aValue;
+		}
+
+		// The state event is left to the callers, because a seek restarts without one.
+		private void StartTimerAndWmpPlayer()
+		{
+			RunTimer();
+			StartWmpPlayer();
+		}
+
+		private void StopTimerAndWmpPlayer()
+		{
+			StopTimer();
+			StopWmpPlayer();
+		}
+
+		// Starting and stopping both leave the paused state.
+		private void SetWmpPlayFlags(bool playing, bool repeat)
+		{
+			Paused = false;
+			Playing = playing;
+			InLoop = repeat;
 		}
 
 		protected bool PreventWmpPosChangeEvent
